A TiempoMaquinaIncidencia bono whose HoraFin is earlier than its HoraInicio is accepted and forwarded to the use case as it is. Such a body should be rejected during model validation, with an error naming the fields, so an inverted time range never gets recorded.

Today the bono only carries DataAnnotations attributes on single properties. HoraInicio and HoraFin are plain nullable DateTime values, and the summary above them admits that nothing checks them against each other. Each one is valid on its own, so a body that says the incidence ended before it started passes validation. The extension method then passes it straight into p_casoDeUso.Ejecuta. Nothing in the class can express a rule that spans two properties.

The natural fit is to have the class implement IValidatableObject. That interface comes from System.ComponentModel.DataAnnotations, which the file already imports, and model validation probably honours it the same way it honours [Required]. A custom attribute on HoraFin would need to reach back to HoraInicio by name through the validation context, which is clumsier. Putting the check in the Ejecuta extension would throw after binding rather than returning a validation error. Validate needs IEnumerable, so System.Collections.Generic joins the usings. The summary on HoraInicio/HoraFin has to change, because its claim that nothing checks them against each other becomes false. The part about having no ConversorDate and not being checked against Horas stays true.

The rule applies only when both values are present. If either is null the body passes as before, since both fields are optional. Equal times are allowed, because the check is a strict HoraFin < HoraInicio. The comparison uses the DateTime values as bound. Both properties go through the same default converter, so their Kind is probably consistent. The error is reported against both HoraFin and HoraInicio so a client can tell which pair is at fault. Model validation probably runs object-level validation only once the property attributes pass, so a body missing Emp_cod still gets its usual error first.

For example, take HoraInicio 2024-05-02T10:00 and HoraFin 2024-05-02T08:00. Today that is forwarded with Horas unchanged. With the new rule it fails validation with "HoraFin no puede ser anterior a HoraInicio." If HoraFin is 12:00, or is omitted, the result is the same as today. Tests should pin the inverted, equal and one-sided cases.

@@ -5,6 +5,7 @@
  * differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -13,7 +14,7 @@
 namespace Dalrazo.Captura.Api.Controladores.Recogida;
 
 [DataContract(Name = "TiempoMaquinaIncidenciabono")]
-public class TiempoMaquinaIncidenciabono
+public class TiempoMaquinaIncidenciabono : IValidatableObject
 {
     [Required]
     public string Empgrupo_cod { get; set; } = null!;
@@ -26,7 +27,7 @@
     public DateTime? Fecha { get; set; }
     /// <summary>
     /// HoraInicio and HoraFin carry no ConversorDate attribute, unlike Fecha, and nothing here
-    /// checks them against Horas or against each other.
+    /// checks them against Horas; when both are present, HoraFin may not be earlier than HoraInicio.
     /// </summary>
     public DateTime? HoraInicio { get; set; }
     public DateTime? HoraFin { get; set; }
@@ -51,6 +52,15 @@
     public string? Gpmaq_cod { get; set; }
     public string? Obser { get; set; }
     public string? Turno { get; set; }
+
+    /// <summary>
+    /// Rejects an inverted time range; either end may still be omitted.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+    {
+        if (HoraInicio.HasValue && HoraFin.HasValue && HoraFin.Value < HoraInicio.Value)
+            yield return new ValidationResult("HoraFin no puede ser anterior a HoraInicio.", new[] { nameof(HoraFin), nameof(HoraInicio) });
+    }
 }
 
 public static class TiempoMaquinaIncidenciaExtensiones
